The work log type permission seeder always adds the whole tree: the FullAccessToWorkLogTypes node plus its preview, remove, add and edit children. If that node is already in the database but some children are missing, there is no clean way to complete it, because seeding builds a second node. When the node exists, seeding should add only the missing children beneath it and still pass all five codes on for the admin role. A database without the node must be seeded as today.

The seeder builds worklogPermission with its four children in memory and hands it straight to context.Permissions.AddAsync, then commits. Nothing between building and adding asks whether FullAccessToWorkLogTypes is already stored. That is fine for a database that holds the parent permission but not the node, but the seeder can only create the complete tree. It cannot finish one that is partly there, for instance after a child permission was removed or when only some of the children were ever created.

I want the existing node to decide the path. I look it up with GetAll and worklogPermission.Code. If nothing comes back, the built tree is added whole, exactly as now. If a node comes back, I go through the children already built, look each one up by its own code, and add only those without a match, with ParentId set to the stored node's Id. The tree built in memory then serves as the description of what should exist, so the list of children stays in one place.

The simpler alternative is to return early when the node exists, but that leaves a partial tree partial and also skips the role assignment. Checking every child even when the node is absent is another option. It would matter only if a child were stored without its node, which is an odd state, and I leave that case behaving as it does today. A child that exists under some other parent is also left where it is, since the lookup goes by code alone and moving permissions is not a seeder's business.

Take a database that holds the node and the preview and add children. Today a second node with four new children goes to AddAsync, so the commit either stores duplicates or fails if codes are probably constrained to be unique. With the new lines, preview and add are found and skipped, while remove and edit are added under the stored node. With no node stored, both versions add one node and four children in a single call.

The code list for the role is still read from worklogPermission and its Children, which is why I keep that object even when it is not itself added. All five codes therefore go on to the admin role in every case, including those that were stored before. I expect the role service to skip grants that already exist, as its name MissingRolePermissionsService suggests, but that still has to be checked. The seeding service creates this class without arguments, and that keeps working. I also extend the header and the comment on the code list so they describe both paths.

A test should pin three starting points: no node, where five permissions appear; a node with two children, where only the other two appear and their ParentId equals the stored node's Id; and a complete tree, where no permission is added. In each case the list handed on for the admin role should contain five codes with the parent first. The extra cost is one lookup for the node and, only when it exists, one per child, which is negligible for seeding.

@@ -2,6 +2,8 @@
  * Adds a work log type permission tree under an existing permission and grants it to the admin
  * role. The first permission returned for code FullAccessToIssueWorkLog becomes the parent. Under
  * it goes a FullAccessToWorkLogTypes node with four children for preview, remove, add and edit.
+ * If that node is already stored, it is kept and only the children that are missing are added
+ * under it.
  * After saving, all five codes are passed to MissingRolePermissionsService.AddForAdminRole.
  */
 using Pelbefen.DataAccess.Core.Context;
@@ -32,12 +34,34 @@
                 }
             };
 
-            await context.Permissions.AddAsync(worklogPermission);
+            var existingNodes = await context.Permissions.GetAll(worklogPermission.Code);
+            var existingNode = existingNodes.Data.FirstOrDefault();
+
+            if (existingNode == null)
+            {
+                await context.Permissions.AddAsync(worklogPermission);
+            }
+            else
+            {
+                // The stored node stays, so the tree built above only tells which children it
+                // should have. Children that are stored already are not touched.
+                foreach (var child in worklogPermission.Children)
+                {
+                    var existingChildren = await context.Permissions.GetAll(child.Code);
+                    if (!existingChildren.Data.Any())
+                    {
+                        child.ParentId = existingNode.Id;
+                        await context.Permissions.AddAsync(child);
+                    }
+                }
+            }
+
             // Commit runs before the role assignment, so the new permissions are saved by the time
             // AddForAdminRole receives their codes.
             await context.CommitAsync();
 
-            // Parent code first, then the four child codes: five codes in all.
+            // Parent code first, then the four child codes: five codes in all. Codes that were
+            // stored before this run are included, so the admin role is offered the whole tree.
             var worklogPermissions = new List<int> { worklogPermission.Code }
                 .Concat(worklogPermission.Children.Select(x => x.Code))
                 .ToList();
